The board tests pack unrelated yes/no answers into boolean arrays, so a failure shows only a position that has to be matched by hand to a check. One test also covers two separate hardware aids, so a failure in the first hides the second. Each answer should fail under its own name and each aid should have its own test, with every existing check kept.

The assertions at the end of the verification test compare `new[] { true, false, true, false }` with an array built from four separate answers, and two more answers about the table go through a second pair. The hardware aid test does the same with three answers and then with two. None of these groups is a sequence; each is a handful of independent facts lined up by index. To learn what the second `true` stands for, I have to count along the other array.

`HardwareAidsReportWhatChangedFirst` also runs two scenarios in a row. It starts a machine, records it, changes the BIOS version and checks one aid, then starts a second machine with another processor, records that, changes the `Eax` value and checks the other aid. The halves share no variables, and each calls `TestMachine.Start` itself. If the BIOS half fails, the processor half never runs, so one fault hides whatever the other aid would have reported.

Take a BIOS change that the first aid wrongly treats as a processor change as well. Today the comparison is between true, false, true and true, true, true, and the reader has to work out that the second slot is `IsProcessorDifferent`. With one assertion per answer, the failing line is `Assert.False(intel.IsProcessorDifferent())`, which says it outright. Likewise, if `same` came back true in the verification test, the arrays would differ at their second position, whereas `Assert.False(same)` fails on the variable itself.

I considered a shared helper that starts, records, changes and checks for any aid. The two scenarios use different types, though, and only the first asks about `IsBiosVersionAndModelDifferent`, so the helper would need delegates or a common base type and would end up harder to read than the few lines it saves. Plain `Assert.True` and `Assert.False` calls plus two separate tests are enough. The cost is that the first failing assertion stops its test, where an array gathers all its answers before comparing. I accept that, because the first wrong answer is normally the one to look at, and the split means the two aids no longer block each other.

The order of the calls has to stay as it is, since asking a question may influence `ChangeStatus`. I therefore keep `IsHardwareDifferent` first, then `IsProcessorDifferent`, then the BIOS and model question, and read the status last. In the verification test the fresh `MotherboardVerification` is still asked after the other three answers, and the ratio is still compared before the table is questioned. The expected values do not move, and the comments stay beside the checks they explain. The one outward difference is in the test list: the combined hardware aid name gives way to two names, one for the BIOS change and one for the processor change, so anything that filters on the old name would need updating.

@@ -46,34 +46,44 @@
             new EasySetupTable().GetMemoryRatio(out ratio);
             table.UpdateSmiDataFile();
 
-            Assert.Equal(new[] { true, false, true, false }, new[] { verification.IsHardwareRegInfoExist(), same, changed, new MotherboardVerification().IsModelDifferent() });
+            Assert.True(verification.IsHardwareRegInfoExist());
+            Assert.False(same);
+            Assert.True(changed);
+            Assert.False(new MotherboardVerification().IsModelDifferent());
             // 18.66 is the item's 1866 over 100.
             Assert.Equal(18.66f, ratio);
-            Assert.Equal(new[] { true, false }, new[] { table.FileExists, table.IsLanguagePackSupported() });
+            Assert.True(table.FileExists);
+            Assert.False(table.IsLanguagePackSupported());
             Assert.EndsWith("EasySetupTable.xml", table.FilePath);
         }
 
         [Fact]
-        public void HardwareAidsReportWhatChangedFirst()
+        public void HardwareAidReportsBiosChangeFirst()
         {
             TestMachine.Start(EnvBoard.Board("0"));
             new IntelHardwareAid().CreateHardwareRegInfo();
             ChangeState("Board", "Bios", "F9");
             var intel = new IntelHardwareAid();
+
             // Only the BIOS version changed, so the hardware and BIOS-and-model checks report it
             // and the processor check does not.
-            var changes = new[] { intel.IsHardwareDifferent(), intel.IsProcessorDifferent(), intel.IsBiosVersionAndModelDifferent() };
+            Assert.True(intel.IsHardwareDifferent());
+            Assert.False(intel.IsProcessorDifferent());
+            Assert.True(intel.IsBiosVersionAndModelDifferent());
+            Assert.Equal(HadwareChangeStatus.HwChange_BiosVersion, intel.ChangeStatus);
+        }
 
-            Assert.Equal(new[] { true, false, true }, changes);
-            Assert.Equal(HadwareChangeStatus.HwChange_BiosVersion, intel.ChangeStatus);
-
+        [Fact]
+        public void HardwareAidReportsProcessorChangeFirst()
+        {
             TestMachine.Start(EnvBoard.Board("0", cpu: EnvBoard.AmdCpu));
             new AmdHardwareAid().CreateHardwareRegInfo();
             // Changing the CPUID EAX value counts as a processor change.
             ChangeState("Cpuid", "Eax", "0x610F01");
             var amd = new AmdHardwareAid();
 
-            Assert.Equal(new[] { true, true }, new[] { amd.IsHardwareDifferent(), amd.IsProcessorDifferent() });
+            Assert.True(amd.IsHardwareDifferent());
+            Assert.True(amd.IsProcessorDifferent());
             Assert.Equal(HadwareChangeStatus.HwChange_Processor, amd.ChangeStatus);
         }
     }
